The FAQ tabs can only be picked by their position, so the page has nothing to bind a swipe to. Let the page move to the next or previous tab from the one selected, stopping at either end, so readers can browse without aiming at the titles.

The only way to change tab from the page today is TabCommand, which hands its string parameter to TabClicked. That suits a title, which knows its own position, but not a swipe, which only knows a direction. To use TabCommand for a swipe, the page would have to read _selectedTitlePosition through its property, do the arithmetic and know how many tabs there are. That knowledge belongs in the view model.

I add two parameterless commands, one per direction, cached on first read in the same way as TabCommand. Both go through a single helper that adds the step to SelectedTitlePosition and passes the result to TabClicked as text, so a swipe and a tap take the same path. A single command with a signed text parameter would also work, but parsing a minus sign can depend on the culture, and two commands are plainer to bind. FAQView already reacts when SelectedTitlePosition changes, so its handler should follow a swipe with no extra work, though the gestures themselves still have to be bound in the page.

The ends need a decision. I stop there instead of wrapping round, because jumping from the last tab to the first on a swipe is surprising. The last position becomes a named constant, 2, for the three fixed tabs. A swipe is also easy to make by accident while the page is still opening, so a step does nothing while FrequentlyAskedQuestion is null; there are no questions to show yet. TabCommand keeps its present behaviour.

With position 0 selected, moving on today means the caller must supply "1" itself; with the new command the helper computes 1 and calls TabClicked with "1". From position 2 the same command computes 3, which is above the limit, so the selection stays at 2. Tests should pin down a step each way from the middle tab, no movement at 0 and 2, and no movement before the FAQ is set.

@@ -22,6 +22,9 @@
         private ObservableCollection<QuestionAnswer> _itemsSource;
         private int _selectedTitlePosition = 0;
         private Command<string> _tabCommand;
+        private Command _nextTabCommand;
+        private Command _previousTabCommand;
+        private const int LastTabPosition = 2;
 
         public IInteraction DataUpdate { get; set; }
 
@@ -72,7 +75,25 @@
         /// </summary>
         public Command<string> TabCommand => _tabCommand = _tabCommand ?? new Command<string>(TabClicked);
 
+        // Step from the selected tab, e.g. on a swipe. Both do nothing past the first or last tab.
+        public Command NextTabCommand => _nextTabCommand = _nextTabCommand ?? new Command(() => StepTab(1));
+
+        public Command PreviousTabCommand => _previousTabCommand = _previousTabCommand ?? new Command(() => StepTab(-1));
+
         public override string Title => string.Empty;
+
+        private void StepTab(int step)
+        {
+            var tabPosition = SelectedTitlePosition + step;
+
+            // Without a loaded FAQ there is no list to move to yet.
+            if (FrequentlyAskedQuestion == null || tabPosition < 0 || tabPosition > LastTabPosition)
+            {
+                return;
+            }
+
+            TabClicked(tabPosition.ToString());
+        }
 
         private void TabClicked(string tabPositionString)
         {
